Running the seed scatter a second time, from the context menu or by calling Scatter again, puts a new set of pickups on top of the uncollected ones from the run before. With the fixed seed the copies sit at the same points under the same IDs, so a seed can be taken twice. A preview scattered in edit mode is likewise doubled when play starts. Each scatter should replace what the last one left uncollected, and a pickup count of zero should leave none. Already collected pickups and hand-placed children must be left alone.

Scatter is reachable in two ways: Start calls it, and the context menu entry "Scatter Seeds" calls it again whenever somebody asks. It is also public, so any other code may call it. Nothing in it remembers an earlier run. Each pass goes straight to Instantiate with this transform as parent, and whatever an earlier pass put there simply stays.

The IDs turn that from clutter into a real fault. A pickup's ID is built from the scatter prefix and its index, so index 3 under the default scatterId is always "settlement_initial_seed_scatter:03". The guard in the spawn loop only skips IDs that the campaign session has recorded as collected. An ID whose pickup is still lying on the ground passes that guard, and a second object with the same ID appears.

Take a count of 10, the fixed seed, and enough room to place them all. Start creates ten pickups, indices 00 to 09. The context menu then creates ten more at the same ten positions, because the same layout returns for the same seed. The scene holds twenty objects for ten IDs. Collecting one copy of index 3 marks that ID, but the other copy is already in the scene and no check is made on it again, so the player can pick up the same seeds twice. With the new lines the second run takes the first ten away before it spawns, and the scene holds ten.

Now let the player collect index 3 before the second run. Today the nine remaining pickups stay, and nine new ones join them because index 3 is skipped, which makes eighteen. Under the new behaviour the nine waiting pickups are replaced by nine, and index 3 stays absent. That is the result the opening comment of the class already promises: the same layout, minus the pickups already taken.

Edit mode has the same fault in a nastier form. The context menu works outside play mode, so a designer can scatter a preview to judge the spacing. Those objects are ordinary children in the scene, and when play begins Start scatters over them. The preview copies are worse than plain duplicates, since the Collected handler is a lambda attached at spawn time and is not carried over with the serialized scene. Taking a preview copy therefore never marks its ID.

The component needs to know which objects it created. I keep a list of the spawned GameObjects and make it a serialized field, hidden in the inspector. A plain private list would cover repeated runs within play mode, but it would come up empty when play mode starts, and the preview case would stay broken. Serialized references to the children survive that step together with the children themselves.

I consider the shorter route of destroying every child of the transform, or every child with a WorldPickup2D, and reject it. Pickups are parented here, but nothing says that only scattered ones are. Somebody may have placed a special pickup under the same object by hand, and a scatter that deletes it would be a new bug. Refusing to run a second time is the other cheap option. That would make the context menu useless after Start, and it would keep the stale preview in play, the one without handlers.

Removal has to differ between the two modes. In play mode Destroy takes effect only at the end of the frame, so the old pickups would overlap the new ones for the rest of that frame and might still be collected. I deactivate each one first, which takes its colliders out of play at once, and then destroy it. Outside play mode Destroy is not permitted, so that branch uses DestroyImmediate. I go through the list by index from the end and clear it afterwards, so the walk does not depend on the list keeping its length.

Entries can go stale. A designer may delete a preview pickup in the hierarchy, or something else may destroy one. Unity's overloaded comparison makes a destroyed object read as null, so the removal loop skips such entries and the final Clear drops them. No separate bookkeeping is needed for that.

Collected pickups deserve some care. The handler marks the ID, and it now also takes the instance off the list. WorldPickup2D probably destroys itself after collection, perhaps after a sound or a short effect, which I would still check. Either way, once it has been collected the scatter no longer owns it, and a later run should not cut it short. Its ID is recorded by then, so no replacement appears. The lambda captures the instance variable of its own iteration, just as it already does with pickupId, so each pickup removes only itself.

The early exits need a decision each. With a count of zero the method returns at once today, so lowering the count to zero and scattering again leaves the old set standing. Zero is a valid request for an empty area, so that path now removes the earlier pickups before it returns. A missing prefab or seed item is different: it is a setup mistake, and wiping a good layout because a reference is unassigned helps nobody. That path still only warns and leaves what is there. For a normal run the removal sits just before the spawning, after the positions have been chosen.

I register each instance directly after Instantiate rather than at the end of the iteration. If the prefab lacks the pickup component, the Configure call on it throws, and an object registered late would be left in the scene with nobody tracking it. Registered early, it is removed by the next successful run. Configure on the scatter itself does not touch pickups that already exist. I say so in its summary, because a caller might otherwise expect new settings to show immediately.

Existing use keeps its results. The settlement sandbox scene adds this component to a fresh GameObject named "Scattered Seeds", so its list starts empty and the first scatter has nothing to remove. IDs, positions and amounts come out as before, since I change nothing in how they are drawn. One limit remains: a scene saved earlier with preview pickups in it has no record of them, so those have to be deleted by hand once.

A play mode test should scatter twice with the fixed seed, wait a frame, and expect as many children as after one run, at the same positions. A second case collects one pickup in between and expects one fewer, with that index missing. Further cases should set the count to zero and expect no scattered pickups, and keep a hand-placed child through a second run. An edit mode test should call Scatter twice and compare counts straight away, which exercises the DestroyImmediate branch.

@@ -3,7 +3,9 @@
  * from each other and outside circular exclusion zones. Scatter runs on Start or from the context
  * menu: it rejection-samples positions from a seeded generator and gives each one an index-based
  * ID. It skips any ID the campaign session already records as collected. With the fixed seed the
- * same layout returns on each visit, minus the pickups already taken.
+ * same layout returns on each visit, minus the pickups already taken. Scattering again replaces the
+ * uncollected pickups of the run before, including a preview made in edit mode, so the same ID is
+ * never offered twice.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +30,17 @@
         [SerializeField] private int fixedSeed = 17_041;
         [SerializeField] private bool randomizeEachVisit;
 
+        // Pickups of the last scatter that nobody has collected yet. The list is serialized so that
+        // a preview scattered in edit mode is still known here once play mode starts.
+        [SerializeField, HideInInspector]
+        private List<GameObject> scatteredPickups = new List<GameObject>();
+
         public int PickupCount => pickupCount;
 
         /// <summary>
         /// Negative count and spacing become zero, and the corners are sorted per axis: (5,1) and
-        /// (2,8) give an area from (2,1) to (5,8). It also switches to the fixed seed.
+        /// (2,8) give an area from (2,1) to (5,8). It also switches to the fixed seed. Pickups that
+        /// are already scattered stay as they are until the next call to <see cref="Scatter"/>.
         /// </summary>
         public void Configure(
             GameObject pickupPrefab,
@@ -53,12 +61,23 @@
             randomizeEachVisit = false;
         }
 
+        // This also replaces a preview left over from edit mode. Its pickups have lost their
+        // Collected handlers, so taking one would never be recorded.
         private void Start() => Scatter();
 
+        /// <summary>
+        /// Can run any number of times. Each run replaces the uncollected pickups of the one before,
+        /// and a count of zero just removes them. If the prefab or the seed item is missing, it
+        /// only warns and leaves the earlier pickups in place.
+        /// </summary>
         [ContextMenu("Scatter Seeds")]
         public void Scatter()
         {
-            if (pickupCount <= 0) return;
+            if (pickupCount <= 0)
+            {
+                RemoveScatteredPickups();
+                return;
+            }
             if (worldPickupPrefab == null || seedItem == null)
             {
                 Debug.LogWarning("Seed scatter is missing its pickup prefab or seed item.", this);
@@ -82,6 +101,9 @@
                 accepted.Add(candidate);
             }
 
+            // The new pickups reuse the IDs of the old ones, so the old ones have to go first.
+            RemoveScatteredPickups();
+
             // Amounts come from their own generator and are drawn before the collected check, so
             // each index keeps the same amount even when earlier pickups are skipped.
             var amountRandom = new System.Random(seed ^ 0x4A17C3);
@@ -94,12 +116,19 @@
 
                 GameObject instance = Instantiate(
                     worldPickupPrefab, accepted[i], Quaternion.identity, transform);
+                // Tracked at once, so the next run can remove it even if the setup below fails.
+                scatteredPickups.Add(instance);
                 instance.name = "Scattered " + seedItem.DisplayName + " " + (i + 1).ToString("00");
                 WorldPickup2D pickup = instance.GetComponent<WorldPickup2D>();
                 pickup.Configure(seedItem, amount);
-                // The lambda captures this iteration's pickupId, so each pickup marks only its own
-                // ID.
-                pickup.Collected += _ => CampaignSession.MarkWorldPickupCollected(pickupId);
+                // The lambda captures this iteration's pickupId and instance, so each pickup marks
+                // only its own ID and untracks only itself. A later scatter then leaves the
+                // collected pickup alone.
+                pickup.Collected += _ =>
+                {
+                    CampaignSession.MarkWorldPickupCollected(pickupId);
+                    scatteredPickups.Remove(instance);
+                };
             }
 
             if (accepted.Count < pickupCount)
@@ -108,6 +137,34 @@
                     $"Placed {accepted.Count} of {pickupCount} seed pickups. " +
                     "Increase the scatter area or reduce spacing.", this);
             }
+        }
+
+        /// <summary>
+        /// Takes the uncollected pickups of the last scatter out of the scene and empties the
+        /// tracked list. Children of this transform that no scatter created are not touched.
+        /// </summary>
+        private void RemoveScatteredPickups()
+        {
+            for (int i = scatteredPickups.Count - 1; i >= 0; i--)
+            {
+                GameObject instance = scatteredPickups[i];
+                // An entry reads as null once something else has destroyed the pickup, e.g. when a
+                // preview was deleted by hand in the hierarchy.
+                if (instance == null) continue;
+                if (Application.isPlaying)
+                {
+                    // Destroy waits until the end of the frame. Deactivating the pickup first keeps
+                    // it from being collected next to its replacement until then.
+                    instance.SetActive(false);
+                    Destroy(instance);
+                }
+                else
+                {
+                    // Destroy is not allowed in edit mode.
+                    DestroyImmediate(instance);
+                }
+            }
+            scatteredPickups.Clear();
         }
 
         private string BuildPickupId(int index)
